A button banner always opens on its first entry. A screen that wants to come back to the entry the user left, or to promote one in the middle, has to send Left or Right moves until it gets there. Let whoever constructs the view with a bridge also say which data index it starts on, including with long lists where only some entries have item views. The starting entry should have its neighbours on both sides, wrapping as today. If the bridge does not hold that index, start on the first entry. Views constructed without an index must behave exactly as now.

The view has no notion of a starting entry. InitializeItemPosition creates index 0 first, then works outward, putting i on the right and totalItemCount - i on the left until count views exist. Zero is built into that loop as the middle of the strip, and focusedIndex begins at zero too. The only public constructor that can succeed takes a bridge and nothing else, so a caller has no way to ask for another entry.

Simply letting a caller set focusedIndex is not enough. Views are capped at MAX_ITEM_BUFFER, so with 25 entries the loop binds 16 to 24 and then 0 to 10. If the wanted entry is 12, no view holds it, and there is nothing to centre or focus. Even with 5 entries, where every index has a view, the order is 3, 4, 0, 1, 2, so starting on 3 puts it at the far left with nothing on its left. The set of views has to be built around the starting entry, which makes the creation loop the right place for the change.

I considered leaving the loop alone and replaying moves until the wanted entry is reached. That runs through animated steps, and the user would see the strip travel before settling. Building the window in the right place from the outset avoids that and needs no new recycling logic. The list still holds consecutive data indices from left to right with at most one wrap, as it does today, which is probably all the moving code relies on; that is worth confirming with a move in each direction after a non-zero start.

The request goes into its own field, startIndex, instead of straight into focusedIndex. The bridge can be empty when the view is constructed, and in that case InitializeItemPosition runs again from the layout update. Resolving the index there, right after GetItemCount, means a request for entry 3 survives an empty first attempt and takes effect once entries arrive. Until then focusedIndex is 0, so a caller reading FocusedIndex never gets a non-zero index that has no entry behind it. The banner that owns this view feeds its pagination step from FocusedIndex, so that value has to be truthful.

An index the bridge does not hold falls back to 0, whether negative or too large. I prefer this to throwing because a remembered position can easily outlive the data it came from: a list that had 8 entries yesterday may have 5 today, and opening on the first one is a sensible result. It is also a rule that fits a bridge that fills up later, since the constructor cannot know the final count.

In the loop, the middle view becomes focusedIndex, the right neighbour is (focusedIndex + i) % totalItemCount, and the left neighbour is focusedIndex - i, with totalItemCount added when that is negative. CreateItem binds the sum of its two arguments, so the wrap on the left fits its existing shape. Since count never exceeds totalItemCount, the indices are consecutive and none is bound twice.

With 5 entries and a start of 3, the new loop creates 3, then 4 and 2, then 0 and 1, giving 1, 2, 3, 4, 0 on screen; today the same data can only open as 3, 4, 0, 1, 2 with 0 in the middle. With 25 entries and a start of 12, it gives 3 to 22, so the wanted entry has nine views on its left and ten on its right. With a start of 0, the left call is still CreateItem(totalItemCount, -i) and the right one still yields i, so existing callers get the same views, bound in the same order.

Tests should pin down the ItemIndex sequence for 5 entries at starts 0, 3 and 4, and for 25 entries at 12. They should also cover starts of -1 and 5 with 5 entries, both of which must give FocusedIndex 0. One more case matters: a bridge that is empty at construction with a start of 3, then reports 5 entries before the next layout update, must report 0 first and 3 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal strip of banner items whose content comes from a BannerBridge, keeps the
  * focused item centred, and moves the strip one item per Left or Right request, wrapping at both
- * ends. At most MAX_ITEM_BUFFER item views exist. They are created around index 0. As the strip
+ * ends. At most MAX_ITEM_BUFFER item views exist. They are created around the index the view
+ * starts on, which is 0 unless the constructor is given another one. As the strip
  * moves, views that leave it are unbound, rebound to the next data index on the opposite end and
  * placed there. A focus move runs as a chain: MoveFocus stores the offset and direction and plays
  * UnFocusAnimator, whose Finished handler calls MoveItem and plays MoveAnimator, whose Finished
@@ -67,6 +68,11 @@
         /// Data index of the focused item, from 0 to totalItemCount - 1, wrapping at both ends.
         /// </summary>
         private int focusedIndex = 0;
+        /// <summary>
+        /// Data index requested for the first focus; InitializeItemPosition checks it against the
+        /// bridge and copies it to focusedIndex.
+        /// </summary>
+        private int startIndex = 0;
         private int totalItemCount = 0;
         /// <summary>
         /// Left edge of the first item and right edge of the last item as of the latest
@@ -92,7 +98,20 @@
         }
 
         /// <summary>
-        /// Data index of the item that SetItemPosition centres, as changed by MoveFocus.
+        /// Opens the strip on the entry at startIndex instead of the first one. An index that the
+        /// bridge does not hold when the items are created falls back to 0.
+        /// </summary>
+        public ButtonBannerView(BannerBridge bridge, int startIndex)
+            : base()
+        {
+            // Must be stored first, because Initialize already creates the items.
+            this.startIndex = startIndex;
+            Initialize(bridge);
+        }
+
+        /// <summary>
+        /// Data index of the item that SetItemPosition centres: the start index at first, then as
+        /// changed by MoveFocus.
         /// </summary>
         public int FocusedIndex
         {
@@ -267,31 +286,37 @@
         private void InitializeItemPosition()
         {
             totalItemCount = bannerViewbridge.GetItemCount();
+            // The start index is resolved here because the bridge may still be empty when the view
+            // is constructed; an index without an entry falls back to 0.
+            bool isValidStart = startIndex >= Constant.INT_ZERO && startIndex < totalItemCount;
+            focusedIndex = isValidStart ? startIndex : Constant.INT_ZERO;
             // Views are capped at MAX_ITEM_BUFFER even when the bridge has more entries.
             int count = totalItemCount > MAX_ITEM_BUFFER ? MAX_ITEM_BUFFER : totalItemCount;
-            // Items are added outward from index 0. i = 0 creates index 0, then each step appends
-            // index i on the right and prepends index totalItemCount - i on the left, until count
-            // views exist. Example: 5 entries give the order 3, 4, 0, 1, 2; 25 entries give 16 to
-            // 24, then 0 to 10.
+            // Items are added outward from focusedIndex. i = 0 creates that index, then each step
+            // appends the index i places after it on the right and prepends the one i places
+            // before it on the left, wrapping at both ends, until count views exist. Example: 5
+            // entries give the order 3, 4, 0, 1, 2 from 0 and 1, 2, 3, 4, 0 from 3; 25 entries
+            // give 16 to 24, then 0 to 10 from 0, and 3 to 22 from 12.
             for (int i = 0, cached = 0; i < count; i++)
             {
                 if (i == Constant.INT_ZERO)
                 {
-                    bannerViewitemList.AddLast(CreateItem(Constant.INT_ZERO, Constant.INT_ZERO));
+                    bannerViewitemList.AddLast(CreateItem(Constant.INT_ZERO, focusedIndex));
                     cached++;
                 }
                 else
                 {
                     if (cached < count)
                     {
-                        bannerViewitemList.AddLast(CreateItem(Constant.INT_ZERO, i));
+                        bannerViewitemList.AddLast(CreateItem(Constant.INT_ZERO, (focusedIndex + i) % totalItemCount));
                         cached++;
 
                         if (cached < count)
                         {
-                            // The bound index is totalItemCount - i, the i-th entry counting back
-                            // from the end.
-                            bannerViewitemList.AddFirst(CreateItem((totalItemCount), (i * Constant.INT_NEGATIVE_ONE)));
+                            // CreateItem binds the sum of its arguments, so an index below 0 wraps
+                            // to the end of the data by adding totalItemCount.
+                            int leftIndex = focusedIndex - i;
+                            bannerViewitemList.AddFirst(CreateItem(leftIndex < Constant.INT_ZERO ? totalItemCount : Constant.INT_ZERO, leftIndex));
                             cached++;
                         }
                     }
